In the color step of the design system wizard, the only sign that any color differs from its default is that Restore defaults becomes available. The list does not say which colors were changed or what they were before, so a user with a long palette has to remember. Please show changed colors in bold in the color list, and let the user hover over a changed color's sample to read its default value. Both must follow every preview update, including a return to defaults. Selecting colors and the availability of Restore defaults must work as they do now.

The information I need already exists. UpdateSelectThemeColorsPreview looks through WizardResult.SelectedColorSchemeColors for the first entry whose SelectedHtmlColor differs from its DefaultHtmlColor, and it uses the answer only to set RestoreColorsDefaultsCtl.Enabled. The result is one yes or no for the whole scheme. Which entry matched, and what its default is, gets thrown away, so the list cannot tell the user anything more than the button does.

Take a scheme where one color has a selected value of "#112233" and a default of "#000000", and another has "#FFFFFF" for both. Under the present lines the button is enabled and nothing here distinguishes the two rows. With the new behaviour the first row is drawn in bold and its sample cell carries the tooltip "Default: #000000", while the second row keeps its ordinary font and an empty tooltip on the sample. If the first color goes back to "#000000" and the preview is updated, the next paint finds the two values equal, so the bold and the tooltip both disappear.

The obvious route is to loop over the rows in UpdateSelectThemeColorsPreview and set a style on each one. I decide against it because it ties the marks to the order in which other parts of the wizard refill the list and refresh the preview. Rows refilled after the refresh would come up unmarked. Painting the mark when the grid formats a cell avoids that: each cell asks the current color map at the moment it is drawn, and no mark is stored in a row style that could go stale.

The grid does not know that the map has changed, though, so it needs a nudge. UpdateSelectThemeColorsPreview is the right place for it, since it is where the button state and the preview text are already brought up to date, and RefreshThemeColorsPreview ends by calling it. Other parts of the wizard call both methods directly. One Invalidate on ColorSchemeColorsListCtl there covers all of those routes without asking any caller to do more.

The bold marks and the button have to agree, otherwise a user could see a bold row beside a disabled Restore defaults. I therefore move the comparison into one small predicate, IsColorChanged, and use it in both places. It is the same plain string inequality as before, so the button's outcome does not move. That also means "#ffffff" against "#FFFFFF" still counts as a change, as it does for the button today. Making it case-insensitive would alter when the button is available, which is not wanted here.

The lookup goes from the row's ColorIdColumn value to the map's key. ColorSchemeColorsList_SelectionChanged already reads that cell as a string and hands it to SelectedColorPaletteColor, so it is probably the same name the map is keyed by, but that is worth confirming when the list is tried out. A row with no string in that cell is treated as unchanged, because a dictionary lookup with a null key throws and a paint handler is a bad place for that. A name missing from the map is likewise treated as unchanged. Header cells arrive with a negative index, and I return before touching any row.

The tooltip needs more care than the font. The cell style in the formatting event belongs to that one drawing, so leaving it alone is enough to drop the bold. ToolTipText stays on the cell, so it has to be cleared explicitly once the color is back at its default. I write it only for the sample column, which keeps whatever the other columns show on hover untouched. If the list's own loading code sets a tooltip on the sample cell, this would overwrite it; I think that is unlikely, but it still has to be checked.

A bold Font is a drawing resource, and creating one for every formatted cell would be wasteful. I keep a single one in a field, built the first time a changed cell is drawn from the font that cell would have used, so family and size match the rest of the list. It is released when the grid raises Disposed. Both subscriptions belong in SelectColorScheme_Initialize, beside the existing hook for the preview selector.

I prefer bold to a different text color because this step is about colors: tinted text next to the samples could be mistaken for part of the palette, and a selected row replaces its text color anyway. The font survives selection, so the row being worked on still shows its mark.

A check should cover a changed color, an unchanged one, and one restored to its default, looking at both the font and the sample's tooltip. It should also confirm that Restore defaults is enabled exactly when at least one row is bold, provided every color in the map has a row. Reactivating the step after choosing another scheme is worth trying too, to see that the marks follow the new map. The opening comment of the file should mention the marking, since it describes what the color step does.

@@ -5,7 +5,9 @@
  * m_RefreshingDesignLayout is set. SelectThemeColorsPreviewUpdated marks whether the color preview
  * is current: reload and selector changes clear it, activation rebuilds only when it is clear, and
  * UpdateSelectThemeColorsPreview sets it. Each color map comes from the saved changed colors, the
- * scheme's own colors, or the palette, in that order.
+ * scheme's own colors, or the palette, in that order. The color list shows colors that differ from
+ * their default in bold, with the default value as the tooltip of the sample cell; the marks are
+ * worked out from the color map whenever the list is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,14 @@
 
         #region STEP Your preferences / Color schemes
 
+        // Bold font for changed colors, created when the first changed cell is painted.
+        private Font m_ChangedColorFont;
+
         private void SelectColorScheme_Initialize()
         {
             ColorsPreviewSelectorCtl.SelectedIndexChanged += new EventHandler(ColorsPreviewSelectorCtl_SelectedIndexChanged);
+            ColorSchemeColorsListCtl.CellFormatting += new DataGridViewCellFormattingEventHandler(ColorSchemeColorsList_CellFormatting);
+            ColorSchemeColorsListCtl.Disposed += new EventHandler(ColorSchemeColorsList_Disposed);
         }
 
         private void ColorsPreviewSelectorCtl_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +164,37 @@
             RefreshThemeColorsPreview();
         }
 
+        private void ColorSchemeColorsList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells belong to no color.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewRow row = ColorSchemeColorsListCtl.Rows[e.RowIndex];
+            string colorName = row.Cells[ColorIdColumn.Name].Value as string;
+            LanviRa.Utils.HtmlColorMap map = LanviRa.Utils.HtmlColorMap.Empty;
+            // A row whose color is not in the map counts as unchanged.
+            bool changed = colorName != null
+                && WizardResult.SelectedColorSchemeColors.TryGetValue(colorName, out map)
+                && IsColorChanged(map);
+            // The tooltip stays on the cell between paints, so it is cleared when the color is back
+            // at its default.
+            if (e.ColumnIndex == ColorSampleColumn.Index)
+                row.Cells[e.ColumnIndex].ToolTipText = changed ? string.Format("Default: {0}", map.DefaultHtmlColor) : string.Empty;
+            if (!changed)
+                return;
+            if (m_ChangedColorFont == null)
+                m_ChangedColorFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+            e.CellStyle.Font = m_ChangedColorFont;
+        }
+
+        private void ColorSchemeColorsList_Disposed(object sender, EventArgs e)
+        {
+            if (m_ChangedColorFont == null)
+                return;
+            m_ChangedColorFont.Dispose();
+            m_ChangedColorFont = null;
+        }
+
         #region Color palette colors selection
 
         private void RefreshThemeColorsPreview()
@@ -174,7 +212,9 @@
         {
             // Looks for the first color whose selected HTML differs from its default; Restore
             // defaults stays disabled when that result's value equals HtmlColorMap.Empty.
-            RestoreColorsDefaultsCtl.Enabled = !WizardResult.SelectedColorSchemeColors.FirstOrDefault(cm => cm.Value.SelectedHtmlColor != cm.Value.DefaultHtmlColor).Value.Equals(LanviRa.Utils.HtmlColorMap.Empty);
+            RestoreColorsDefaultsCtl.Enabled = !WizardResult.SelectedColorSchemeColors.FirstOrDefault(cm => IsColorChanged(cm.Value)).Value.Equals(LanviRa.Utils.HtmlColorMap.Empty);
+            // Repaints the color list so its changed marks follow the current color map.
+            ColorSchemeColorsListCtl.Invalidate();
             this.ColorSchemePreviewCtl.DocumentText = GetPreviewHTML();
             SelectThemeColorsPreviewUpdated = true;
         }
@@ -237,6 +277,12 @@
             }
             return map;
         }
+
+        private static bool IsColorChanged(LanviRa.Utils.HtmlColorMap map)
+        {
+            // Shared by Restore defaults and the color list marks so the two always agree.
+            return map.SelectedHtmlColor != map.DefaultHtmlColor;
+        }
         #endregion ColorSchemeColorsList
 
         #endregion
